The header-click tests only activate groups 2 and 1, and tooltips are checked for a single tile of group 0. Nothing confirms that every group, once activated, shows its own four tiles with the right tooltips and image, or that the docking rule holds for every choice of active group. Each group should be covered in the same way, so a fault tied to one index cannot go unnoticed.

The existing cases check the docking rule only for particular active groups, and for two of them they spell the expected pattern out as a literal array. The first test checks Top, Bottom, Bottom with group 0 active. The header-click test checks all Top for group 2 and Top, Top, Bottom for group 1. Tooltips are checked on one tile only, item 2 of group 0. The red image-list pixel is checked only on group 0's first tile. The constructor gives every group the same four items: an image-list entry, an existing file, no image and a missing file. So the same expectations should hold whichever group is active, yet nothing asserts that group by group.

I want one parameterised case that runs once per group. It activates the group the way the existing test does, by raising OnClick on the group's header, which is its first child control. It then checks ActiveGroup, the docks of all three groups, the panel's count of five, each tile's tooltip, the red pixel of the image-list tile, and that a tile from a neighbouring group is gone. A Theory with InlineData for 0, 1 and 2 fits this better than copying the header-click test three times. It also names the failing index directly.

I derive the expected docks from the rule the comments already state: groups up to the active one dock at the top and the rest at the bottom. A small helper builds that array from the active index, so the new case does not need three more hand-written literals. For index 0 the helper gives Top, Bottom, Bottom. For index 1 it gives Top, Top, Bottom. For index 2 it gives Top, Top, Top. These are exactly the arrays the existing tests assert, which cross-checks the helper against them. I leave the existing literal assertions as they are, because they are independent checks and I am not weakening or rewriting them.

Index 0 is the edge case. Group 0 is already active, so the click re-activates the current group. Whether the sidebar rebuilds the tiles or leaves them, the resulting state should match every assertion, so the case still pins down that clicking the active header does no harm. The expected tooltip text follows the constructor's naming, "Item " + g + "." + i, so for index 1 the tiles should carry "Item 1.0" through "Item 1.3". I loop over a fixed four items, matching the constructor, and do not rely on a count member of Items that the file never uses. For the "old tiles gone" check I take the next group modulo three, so index 2 checks that group 0's first tile is absent.

Only Tile, Field, Raise and members the file already touches are used. The ToolTip and Bitmap calls are the same ones the first test makes. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

@@ -82,6 +82,16 @@
             return null;
         }
 
+        // The docking expected with the given group active: groups up to it at the top, the rest
+        // at the bottom.
+        DockStyle[] ExpectedDocks(int active)
+        {
+            DockStyle[] docks = new DockStyle[groups.Length];
+            for (int g = 0; g < docks.Length; g++)
+                docks[g] = g <= active ? DockStyle.Top : DockStyle.Bottom;
+            return docks;
+        }
+
         [Fact]
         public void ShowsTheFirstGroupsItemsWithImagesAndToolTips()
         {
@@ -126,6 +136,29 @@
             Assert.Equal(new DockStyle[] { DockStyle.Top, DockStyle.Top, DockStyle.Bottom },
                 Array.ConvertAll(groups, group => group.Dock));
             Assert.NotNull(Tile(groups[1].Items[3]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachGroupShowsItsOwnTilesWhenActivated(int index)
+        {
+            Raise(groups[index].Controls[0], "OnClick", EventArgs.Empty);
+            Assert.Equal(index, sideBar.ActiveGroup);
+            Assert.Equal(ExpectedDocks(index), Array.ConvertAll(groups, group => group.Dock));
+            // Only the active group's four tiles and the scroll button are in the panel.
+            Assert.Equal(5, Field<Panel>("pnlItems").Controls.Count);
+            Assert.Null(Tile(groups[(index + 1) % groups.Length].Items[0]));
+            ToolTip toolTips = Field<ToolTip>("ToolTipManager");
+            for (int i = 0; i < 4; i++)
+            {
+                PictureBox tile = Tile(groups[index].Items[i]);
+                Assert.NotNull(tile);
+                Assert.Equal("Item " + index + "." + i, toolTips.GetToolTip(tile));
+            }
+            // Every group's first item uses image 0, so its tile is red whichever group is shown.
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Tile(groups[index].Items[0]).Image).GetPixel(8, 8).ToArgb());
         }
 
         [Fact]
